A talk with an NPC can only run once, and only to its last line. If the object is kept after the talk, its trigger collider stays off, and even if the talk were started again it would begin past its last step and end immediately. Extra "next" calls after the end re-run the ending and report success again. Nothing lets a game leave a conversation early and put the player, the actors, the camera and the menu back.

Make a kept talk optionally repeatable from its first line. Ignore stray advances once a talk is over. Add a public `CancelTalking` that ends a running talk without reporting it as done and lets the player retry.

StartTalking and NextStep form a one-way machine. StartTalking makes the player and every actor that has a Rigidbody kinematic and swaps their animator controllers for `_talkingAnimator`. It appends each actor's old controller to `standartNPCAnimators`, detaches the camera, hides the menu canvas, disables the mesh and the collider, and then calls NextStep. NextStep shows the step at `_stepID` and increments it. When `_stepID` equals `_steps.Count`, it calls EndTalking instead. EndTalking undoes the changes, raises OnEndTalking, calls OnEnd(true), and then either destroys the object or re-enables the MeshRenderer. It never re-enables the collider.

Take three steps and two actors. The trigger fires and StartTalking shows step 0, so `_stepID` is 1. The talking UI, which advances the talk by calling NextStep from its own handler, calls it twice more, showing steps 1 and 2 and leaving `_stepID` at 3. The fourth call sees 3 == 3 and runs EndTalking.

If the UI sends a fifth call, say a second click, nothing stops it. `_stepID` is still 3, so EndTalking runs again. The player and actors get their saved controllers reassigned and OnEnd(true) fires a second time. With `destroyAfterEnd` set, this can still happen in the same frame, because Destroy is deferred.

The single-use nature has three causes that must be fixed together. `_stepID` is never reset. `standartNPCAnimators` is only ever added to: a second StartTalking would push two more entries for two actors. Restoration reads index i, so it would still find the first run's controllers, but the list grows with every run. Finally, the collider stays disabled when the object is kept, so OnTriggerEnter never fires again. If only the collider were fixed, a replayed talk would start with `_stepID` at 3. StartTalking's closing NextStep call would then go straight to EndTalking, and no line would be shown.

I want an explicit notion of a running talk. A private `_isTalking` flag is set at the top of StartTalking, after the empty-steps check and before OnStartTalking is raised. It must be set before StartTalking's final NextStep call, or that first step would be rejected. It is cleared when the scene is restored. StartTalking returns early if the flag is already set. NextStep and EndTalking return early if it is clear, which removes the double-ending on a late click. I also expose it through a read-only `IsTalking` property, so UI code can check whether a conversation is in progress. In the same spot in StartTalking I reset `_stepID` to 0 and clear `standartNPCAnimators`. Every run then starts at the first step with exactly one saved controller per actor.

Replaying has to be optional, because quest design decides it. A serialized `repeatable` bool, off by default, keeps the current behaviour for every existing scene. When `repeatable` is set and `destroyAfterEnd` is not, EndTalking re-enables the collider alongside the mesh. `destroyAfterEnd` wins, because a destroyed object has nothing to re-enable. I keep calling OnEnd(true) on every completed run. I still have to check whether the quest base tolerates a second success. If not, that is a per-quest decision and not something this component should hide.

Cancelling is the other half. A game may need to leave a conversation because the player presses escape, a fight starts or a scene changes. Today the only way to undo StartTalking is to play every step. The restoration code in EndTalking is exactly what a cancel needs, so I move it into a private `RestoreScene`. It reparents the camera with zero local position and rotation, brings the canvas back, reassigns the saved controllers, and turns the rigidbodies back to non-kinematic. I keep the existing body in place and only add two things at its end: clearing the saved controllers and clearing `_isTalking`. EndTalking then becomes RestoreScene followed by the OnEndTalking invoke, OnEnd(true), and the destroy-or-show branch.

The public `CancelTalking` calls RestoreScene and raises OnEndTalking but deliberately skips OnEnd. Leaving early is not success, and reporting OnEnd(false) could fail a quest that the player simply wants to retry. The talking UI subscribes to OnEndTalking, so raising it on cancel most likely lets the UI tear itself down the same way it does after a normal ending. Because the quest is not finished, cancel always re-enables the mesh and the collider, whatever `destroyAfterEnd` and `repeatable` say.

I considered giving EndTalking a bool parameter instead of adding a second public method. EndTalking is public and parameterless, and callers expect it to mean "finished". Changing its meaning or signature is riskier than adding a clearly named cancel. Cancelling is also something callers must trigger by name, so a separate method reads better at call sites.

Re-enabling the collider raises a subtlety. At the end of a talk, the player is still standing inside the trigger. Enabling a trigger collider that already overlaps a non-kinematic body will probably produce a fresh OnTriggerEnter on the next physics step, and a repeatable talk would then restart by itself the moment it finished. To avoid that, EndTalking (in the repeatable case) and CancelTalking set a `_waitForPlayerExit` flag before enabling the collider. OnTriggerEnter ignores the player while that flag or `_isTalking` is set, and a new OnTriggerExit clears the flag when a Player-tagged collider leaves. The player therefore has to walk out and back in to start again. Guarding OnTriggerEnter on `_isTalking` also keeps `player` from being reassigned, and `EQI_TalkingUI.Show()` from being called, in the middle of a talk.

Consider the replay case with two actors, three steps, `repeatable` on and `destroyAfterEnd` off. Today the first run ends with the collider disabled, so nothing further happens. Under the new code, the first run ends with the mesh and collider enabled and `_waitForPlayerExit` true. The player leaves and re-enters, StartTalking resets `_stepID` to 0 and empties the list, and the list refills to two entries. The first NextStep shows step 0 again. For the late click, a fifth NextStep after the end now returns at the `_isTalking` check, so OnEnd(true) fires once.

Mid-talk cancellation has its own edge. If CancelTalking runs after step 1, `_stepID` stays at 2 until the next StartTalking resets it, and nothing reads it in between because NextStep is guarded. A cancel or end with no running talk does nothing. Before, an EndTalking call made before any trigger would have dereferenced a null `player`. The comments in StartTalking say the position saving is done again in EndTalking, and that EndTalking restores actors by index. Both stay true, since EndTalking still does this through RestoreScene. The file header, the EndTalking summary and the NextStep summary do need new wording, and the trigger comment needs a line about the exit requirement.

A test should pin down several things. After a completed non-repeatable talk, the collider stays disabled and extra NextStep calls raise neither OnEndTalking nor OnEnd again. After a completed repeatable talk, re-entering shows step 0 and `standartNPCAnimators` holds exactly `_actors.Count` entries. CancelTalking restores each actor's original controller, returns the camera to `_cameraContainer`, raises OnEndTalking without OnEnd, and re-enables the collider even when `destroyAfterEnd` is set. A re-enter without a prior exit is ignored.

@@ -4,7 +4,10 @@
  * controller and detaches the main camera. Each NextStep call then plays one TalkingStep: it
  * triggers the speaker's animation, frames the camera, turns the characters, logs the localized
  * line and raises OnNextStep. The call after the last step runs EndTalking, which restores what
- * StartTalking changed, reports success, and then destroys the object or shows its mesh again.
+ * StartTalking changed, reports success, and then destroys the object or shows its mesh again;
+ * a repeatable talk also re-enables its collider so it can be started again from the first step.
+ * CancelTalking leaves a running talk early: it restores the scene the same way and raises
+ * OnEndTalking, but reports nothing and always re-enables the trigger so the talk can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,30 @@
     private bool destroyAfterEnd;
 
     /// <summary>
+    /// When set and destroyAfterEnd is off, the trigger collider is enabled again after a
+    /// completed talk, so entering it replays the conversation from the first step.
+    /// </summary>
+    [SerializeField]
+    private bool repeatable;
+
+    /// <summary>
+    /// True from StartTalking until the talk ends or is cancelled. While it is set, new triggers
+    /// and second starts are ignored; while it is clear, NextStep and EndTalking do nothing.
+    /// </summary>
+    private bool _isTalking;
+
+    /// <summary>
+    /// Set when the trigger is enabled again while the player probably still stands inside it.
+    /// The trigger ignores the player until OnTriggerExit clears it.
+    /// </summary>
+    private bool _waitForPlayerExit;
+
+    public bool IsTalking
+    {
+        get { return _isTalking; }
+    }
+
+    /// <summary>
     /// Set from the colliding player's Animator in OnTriggerEnter. StartTalking, NextStep and
     /// EndTalking all need it set.
     /// </summary>
@@ -95,6 +122,14 @@
     {
         // With no steps nothing is changed, so nothing needs restoring later.
         if (_steps.Count == 0) return;
+        // A talk that is already running is not started a second time.
+        if (_isTalking) return;
+        _isTalking = true;
+
+        // Every talk begins at the first step with no controllers left over from an earlier run.
+        _stepID = 0;
+        standartNPCAnimators.Clear();
+
         if (OnStartTalking != null)
             OnStartTalking.Invoke();
         
@@ -158,10 +193,13 @@
     /// <summary>
     /// Shows the step at _stepID and advances the index. The call after the last step ends the talk
     /// instead; for example, with 3 steps the fourth call finds _stepID equal to 3 and runs
-    /// EndTalking.
+    /// EndTalking. Calls made while no talk is running, such as a late click after the end or
+    /// after a cancellation, are ignored.
     /// </summary>
     public void NextStep()
     {
+        // outside a running talk there is nothing to show or to end
+        if (!this._isTalking) return;
 
         // if end of list then break
         if (this._stepID == this._steps.Count)
@@ -232,12 +270,70 @@
     }
 
     /// <summary>
+    /// Finishes the talk after its last step: the scene is restored, OnEndTalking listeners run
+    /// before the quest base receives success through OnEnd, and only then is the object destroyed
+    /// or its mesh re-enabled. A repeatable talk that is not destroyed also re-enables its collider.
+    /// </summary>
+    public void EndTalking()
+    {
+        if (!this._isTalking) return;
+
+        this.RestoreScene();
+
+        if (OnEndTalking != null)
+            OnEndTalking.Invoke();
+
+        OnEnd(true);
+
+        // destroy after the end of the talk
+        if (destroyAfterEnd)
+            Destroy(this.gameObject);
+        else
+        {
+            if (this.GetComponent<MeshRenderer>() != null)
+                this.GetComponent<MeshRenderer>().enabled = true;
+
+            // let the player start the same talk again once they have left the trigger
+            if (repeatable && this.GetComponent<Collider>())
+            {
+                this._waitForPlayerExit = true;
+                this.GetComponent<Collider>().enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves a running talk before its last step. The scene is restored as at the end and
+    /// OnEndTalking listeners run, but OnEnd is not called, so the quest is not reported as done.
+    /// The mesh and the collider are enabled again whatever destroyAfterEnd and repeatable say,
+    /// so the player can retry by leaving and entering the trigger again.
+    /// </summary>
+    public void CancelTalking()
+    {
+        if (!this._isTalking) return;
+
+        this.RestoreScene();
+
+        if (OnEndTalking != null)
+            OnEndTalking.Invoke();
+
+        if (this.GetComponent<MeshRenderer>() != null)
+            this.GetComponent<MeshRenderer>().enabled = true;
+
+        if (this.GetComponent<Collider>())
+        {
+            this._waitForPlayerExit = true;
+            this.GetComponent<Collider>().enabled = true;
+        }
+    }
+
+    /// <summary>
     /// Reverses StartTalking: the camera is reparented with zero local position and rotation, and
     /// the menu canvas returns. The saved controllers and non-kinematic bodies are restored to the
-    /// player and to each actor by index. OnEndTalking listeners run before the quest base receives
-    /// success through OnEnd, and only then is the object destroyed or its mesh re-enabled.
-    /// </summary>
-    public void EndTalking()
+    /// player and to each actor by index, the saved controllers are dropped, and the talk is marked
+    /// as no longer running.
+    /// </summary>
+    private void RestoreScene()
     {
         // return control to the camera
         Camera.main.transform.SetParent(this._cameraContainer);
@@ -265,16 +361,9 @@
                 this._actors[i].GetComponent<Rigidbody>().isKinematic = false; ;
         }
 
-        if (OnEndTalking != null)
-            OnEndTalking.Invoke();
-
-        OnEnd(true);
-
-        // destroy after the end of the talk
-        if (destroyAfterEnd)
-            Destroy(this.gameObject);
-        else if(this.GetComponent<MeshRenderer>()!=null)
-            this.GetComponent<MeshRenderer>().enabled = true;
+        // the talk is over, so the saved controllers are no longer needed
+        this.standartNPCAnimators.Clear();
+        this._isTalking = false;
     }
 
     #endregion
@@ -286,13 +375,22 @@
         {
             // Only a Player-tagged collider with at least one step starts a talk. The UI is shown
             // before StartTalking, so its listeners can be registered when the first step is
-            // raised.
+            // raised. A running talk keeps its player, and after a talk the player has to leave
+            // the trigger before entering it starts another one.
             if (this._steps.Count == 0) return;
+            if (this._isTalking || this._waitForPlayerExit) return;
             player = col.gameObject.GetComponent<Animator>();
             EQI_TalkingUI.Show();
             this.StartTalking();
         }
     }
+
+    void OnTriggerExit(Collider col)
+    {
+        // once the player has walked out, the trigger may start a talk again
+        if (col.gameObject.CompareTag("Player"))
+            this._waitForPlayerExit = false;
+    }
     #endregion
     protected void OnEnd(bool result)
     {
